Downloading an update can hang forever. `FileDownloader.DownloadFile` blocks the calling thread until the web client reports completion. If the server accepts the connection and then stops sending data, that report may never come. The updater then freezes with a half-written temporary file left behind.

A download that goes a set time without receiving any data should be abandoned and treated like any other failed download: the temporary file is removed and an `IOException` is thrown. The limit should be adjustable through a public `StallTimeout` setting and should allow waiting indefinitely. Healthy downloads and ordinary errors must behave exactly as they do today.

Today `DownloadFile` starts `client.DownloadFileAsync` and then calls `downloadDoneEvt.WaitOne()` with no timeout. The only thing that ever sets that event is the `DownloadFileCompleted` handler, in its `finally` block. So the calling thread waits exactly as long as the web client takes to decide the transfer is over. When a server sends headers and a few chunks and then goes quiet without closing the socket, that decision can take an unbounded time. The method never returns, the temporary file from `Path.GetTempFileName()` stays on disk half-filled, and the caller's progress action just stops firing. For an updater this is a real failure mode: a user sees a frozen progress bar with no error and no way to retry.

A plain overall timeout is the obvious fix, but it is the wrong measure here. Update packages vary in size and connection speeds vary more. A large file on a slow link may legitimately need a long time, while a small file on a dead link should fail fast. What actually signals trouble is the absence of progress. The web client already raises `DownloadProgressChanged` every time it receives data, and the method already subscribes to it. That makes it a natural heartbeat. I will stamp a timestamp each time that event fires and give up once the gap since the last stamp exceeds a limit.

For the timestamp I use `Stopwatch.GetTimestamp()`. It is monotonic and does not jump when the wall clock is adjusted, which `DateTime.Now` could. It is also a static call, so no shared `Stopwatch` instance has to be touched from two threads. The progress handler runs on a different thread from the waiting one. The stamp is a `long`, so writes go through `Interlocked.Exchange` and reads through `Interlocked.Read`, which keeps them atomic on 32-bit processes as well. The stamp is first set just after the client is created, so the connection phase also counts against the limit. A server that never sends a single byte is caught the same way as one that stops halfway.

The limit becomes a public static `StallTimeout` property with a default of one minute. That is generous enough that an ordinary slow but moving transfer never trips it, and short enough that a hung updater recovers on its own. The value is stored as ticks in a `long` behind `Interlocked`, for the same atomicity reason as the stamp. `DownloadFile` reads it once at the start, so changing the setting mid-download affects only later downloads. The setter rejects zero and negative spans with `ArgumentOutOfRangeException`, except `Timeout.InfiniteTimeSpan`. That value means "wait as before", so anyone who depends on the old unbounded behaviour can get it back.

The waiting loop itself is simple. With an infinite limit it keeps the existing `downloadDoneEvt.WaitOne()`. Otherwise it calls `WaitOne` with a poll interval of the limit or one second, whichever is smaller, so a small limit such as half a second is still checked promptly. Each time a poll expires without the event being set, it measures the idle time through a small helper, `ElapsedSince`. If that time has reached the limit, it marks the download as stalled and calls `client.CancelAsync()`. It then waits once more on the event, because cancelling raises `DownloadFileCompleted` with `Cancelled` set. That handler still runs its `finally`, so the event is still set, and disposal and cleanup happen after the client has really let go of the file.

I considered simply abandoning the wait without cancelling. That would leave the client writing into a file we are about to delete and would race `Dispose`, so cancelling and then waiting for the completion callback is the safer order.

The error path needs one ordering decision. After a cancel the completed handler sets `downloadOk` to false, and `e.Error` may be filled in with a cancellation `WebException`. If I let the existing `if (error != null) throw error;` run first, a stall would surface as a confusing "request cancelled" web error. So inside the `!downloadOk` block, right after `CleanupTempDownloadFile`, a stalled download throws an `IOException` that says how many seconds passed without data. Only then do the existing checks follow, unchanged. This keeps the documented contract, which is an `IOException` when the download cannot be completed. The exception doc comment gets a sentence about stalls, and the new property's summary explains the infinite value.

There is a race to handle: the last chunk and the completion could arrive just as the watchdog decides to cancel. In that case `downloadOk` stays true because the handler saw neither an error nor a cancellation, and the method returns the file as normal. The stalled flag is only consulted inside the failure branch, so a download that actually finished is never thrown away.

Some behaviour stays exactly as it is. A successful download still calls the action with progress events and finally with `null`, and still returns the temp path. A missing file still ends with the client's own error rethrown, so the test that expects a `WebException` for `missing.xml` with a size of 10 is unaffected: that failure arrives long before any stall limit. Callers that pass `null` as the action still work, because the heartbeat stamp sits before the `try` and does not depend on the action. The `Task.Run` caller that asserts every progress argument is non-null is also unchanged.

As a worked example with the default limit: a server sends 40 KB and then holds the connection open. Today `DownloadFile` never returns. With the watchdog, the last progress event stamps the time, and polls then expire once a second. At the first poll where the idle time is at least 60 seconds, which is roughly 60 to 61 seconds after the last chunk, it cancels. The temp file is deleted and the caller gets an `IOException` reading "The download stalled: no data was received for 60 seconds." With `StallTimeout` set to 0.5 seconds, the poll interval becomes 0.5 seconds, and the same failure surfaces about half a second to a second after the data stops.

Tests should pin down three things. A server endpoint that stalls must produce an `IOException` within roughly the configured limit, and the temp file must be gone afterwards. Setting the property to zero or a negative span other than the infinite marker must throw `ArgumentOutOfRangeException`. An existing normal download must still succeed while a short limit such as a few seconds is in force, proving that steady progress keeps resetting the clock. Tests that change the property should restore it, since it is process-wide.

Beyond the file itself, the only new dependency is `System.Diagnostics` for `Stopwatch`. `Timeout.InfiniteTimeSpan` and `Interlocked` come from `System.Threading`, which is already imported. The `size` parameter stays unused, as before. Using it for validation would be a separate change and could reject downloads that succeed today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -12,6 +13,31 @@
 	public static class FileDownloader
 	{
 		/// <summary>
+		/// The longest interval between polls of a running download.
+		/// </summary>
+		private static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Backing store for <see cref="StallTimeout"/>, kept as ticks so it can be read atomically.
+		/// </summary>
+		private static long stallTimeoutTicks = TimeSpan.FromMinutes(1).Ticks;
+
+		/// <summary>
+		/// The longest time a download may go without receiving any data before it is abandoned.
+		/// Defaults to one minute. Use <see cref="Timeout.InfiniteTimeSpan"/> to wait indefinitely.
+		/// </summary>
+		public static TimeSpan StallTimeout
+		{
+			get { return TimeSpan.FromTicks(Interlocked.Read(ref stallTimeoutTicks)); }
+			set
+			{
+				if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+					throw new ArgumentOutOfRangeException("value", "The stall timeout must be positive or infinite.");
+				Interlocked.Exchange(ref stallTimeoutTicks, value.Ticks);
+			}
+		}
+
+		/// <summary>
 		/// Downloads a file to a specified temporary location on the local drive
 		/// and informs the caller of progress via the specified expression.
 		/// </summary>
@@ -19,7 +45,8 @@
 		/// <param name="size">The size in bytes.</param>
 		/// <param name="action">An action to be called as the download progresses.</param>
 		/// <returns>The path to the downloaded file (a temporary file).</returns>
-		/// <exception cref="IOException">Download could not be completed for some reason.</exception>
+		/// <exception cref="IOException">Download could not be completed for some reason, including
+		/// receiving no data for longer than <see cref="StallTimeout"/>.</exception>
 		public static string DownloadFile(string uri, int size, Action<System.Net.DownloadProgressChangedEventArgs> action)
 		{
             // Will throw if no temp path (or failing that, in current folder) is available
@@ -33,9 +60,15 @@
 
 			AutoResetEvent downloadDoneEvt = new AutoResetEvent(false);
 
+			// Read the limit once so a concurrent change only affects later downloads.
+			TimeSpan stallLimit = StallTimeout;
+			long lastActivity = Stopwatch.GetTimestamp();
+
 			client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(
 				delegate(object s, DownloadProgressChangedEventArgs e)
 				{
+					// Any progress counts as a sign of life for the stall watchdog.
+					Interlocked.Exchange(ref lastActivity, Stopwatch.GetTimestamp());
 					try
 					{
 						if (action != null)
@@ -74,13 +107,34 @@
 			};
 
 			client.DownloadFileAsync(new Uri(uri), tempFilePath);
-			downloadDoneEvt.WaitOne();
+
+			bool stalled = false;
+			if (stallLimit == Timeout.InfiniteTimeSpan)
+				downloadDoneEvt.WaitOne();
+			else
+			{
+				TimeSpan pollInterval = stallLimit < MaxPollInterval ? stallLimit : MaxPollInterval;
+				while (!downloadDoneEvt.WaitOne(pollInterval))
+				{
+					if (ElapsedSince(Interlocked.Read(ref lastActivity)) >= stallLimit)
+					{
+						// Cancelling raises DownloadFileCompleted, which signals the event.
+						stalled = true;
+						client.CancelAsync();
+						downloadDoneEvt.WaitOne();
+						break;
+					}
+				}
+			}
 			downloadDoneEvt.Close();
 			client.Dispose();
 
 			if (!downloadOk)
 			{
 				CleanupTempDownloadFile(tempFilePath);
+				if (stalled)
+					throw new IOException(string.Format(
+						"The download stalled: no data was received for {0} seconds.", stallLimit.TotalSeconds));
 				if (error != null)
 					throw error;
 				throw new IOException("The download could not be completed.");
@@ -106,5 +160,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Measures the time since a <see cref="Stopwatch"/> timestamp was taken.
+		/// </summary>
+		/// <param name="timestamp">A value from <see cref="Stopwatch.GetTimestamp"/>.</param>
+		/// <returns>The elapsed time.</returns>
+		private static TimeSpan ElapsedSince(long timestamp)
+		{
+			long elapsed = Stopwatch.GetTimestamp() - timestamp;
+			return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+		}
 	}
 }
